The move tests start a speeding-up move only to interrupt it, so nothing here checks that one arrives and calls back. The move that takes over has no callback to check either. Cover both, so a lost or repeated completion call shows up.

In MoveStartedAgainReplacesTheRunningOne, MoveSpeedUp is called with a 0.5 second duration, and after PlayerLoop.Run(0.1f) a MoveSpeedDown call takes over. The assertions then say that the first callback never counts and that the object rests at (0, 50, 0). So the speeding-up move appears only as something to be cut short, and its own ending is never looked at. The replacing move is started with null for its callback, so the test cannot tell whether taking over from a running move also loses the new move's completion call.

Two faults show the gap. If the replacement dropped the second callback, first would still be 0 and the position still (0, 50, 0), so the present test passes; with a counter on the second move, the expected 1 meets an actual 0 and the test fails. Likewise, if an uninterrupted MoveSpeedUp to (100, 0, 0) stopped slightly short, say at 99.9 on x, nothing in this test would notice, because that move never gets to finish. A case that lets it run out compares against the exact target and fails.

I prefer a separate test for the full speeding-up move over stretching the replacement test, since one is about arriving and the other about taking over. It runs 0.4 seconds first and expects no callback, which catches a move that reports completion too early, then runs another second and expects exactly one call. That second run goes well past the end of the move, so a callback repeated on later frames counts as more than one. In the replacement test a counter in place of null is enough, because the existing one-second run already outlasts the 0.2 second move.

The new case also expects the exact target position and no HWAnimationMoveBase left on the object. I infer that both directions probably share that base and finish the same way; this still has to be checked by running the test. The callbacks stay as inline lambdas, as in the existing call, so I do not have to assume the name of the delegate type. The existing checks on first and on the final position keep their values.

@@ -47,6 +47,22 @@
         }
 
         [Fact]
+        public void MoveSpeedUpReachesItsPlaceAndCallsBackOnce()
+        {
+            GameObject logo = new GameObject("logo");
+            int calls = 0;
+            HWAnimationTools.MoveSpeedUp(logo, new Vector3(100, 0, 0), 0.5f, () => calls++);
+            // Short of its duration the move is still under way, so nothing is called back yet.
+            PlayerLoop.Run(0.4f);
+            Assert.Equal(0, calls);
+            // This runs well past the end, so a callback repeated on later frames would show.
+            PlayerLoop.Run(1f);
+            Assert.Equal(1, calls);
+            Assert.Equal(new Vector3(100, 0, 0), logo.transform.localPosition);
+            Assert.Null(logo.GetComponent<HWAnimationMoveBase>());
+        }
+
+        [Fact]
         public void MoveStartedAgainReplacesTheRunningOne()
         {
             GameObject logo = new GameObject("logo");
@@ -54,12 +70,15 @@
             // After 0.1 s this move still has 0.4 s to run when the second move starts.
             HWAnimationTools.MoveSpeedUp(logo, new Vector3(100, 0, 0), 0.5f, () => first++);
             PlayerLoop.Run(0.1f);
-            HWAnimationTools.MoveSpeedDown(logo, new Vector3(0, 50, 0), 0.2f, null);
+            int second = 0;
+            HWAnimationTools.MoveSpeedDown(logo, new Vector3(0, 50, 0), 0.2f, () => second++);
             PlayerLoop.Run(1f);
             // The first move's callback never counts, even after a full second, and the object
             // stops at the second target. So a new move replaces the running one and is not queued
             // behind it.
             Assert.Equal(0, first);
+            // Taking over from a running move must not cost the new move its own callback.
+            Assert.Equal(1, second);
             Assert.Equal(new Vector3(0, 50, 0), logo.transform.localPosition);
         }
 
